The toolbar editor only lets users reorder items with the Move up and Move down buttons, one step per click. Moving an item across a long toolbar takes many clicks, and the preview rebuilds after each one. Users should be able to drag a row to a new position in the list, with a clear marker showing where it will land. Existing behaviour must stay as it is: clicking the check box area still toggles visibility, the buttons and Space still work, and nothing dragged in from outside the list is accepted.

Today the only way to change the order of `_workItems` is `MoveSelected`. It takes the selected index, adds a delta of -1 or +1, checks that the neighbour exists, swaps the two entries and calls `ReloadList(next)`. `ReloadList` rebuilds every row and then calls `RebuildPreview`, which clears and recreates the whole preview strip. Take a list of six items where the last one needs to go to the top. That costs five clicks on the up button, and the preview is torn down and rebuilt five times. The buttons work, but for an editor whose main job is reordering, the list itself does nothing to help.

The list already does some direct manipulation. Its `MouseDown` handler finds the row under the pointer with `IndexFromPoint`, selects it, and toggles visibility when `e.X <= Dpi(34)`, the check box column. That makes drag-to-reorder a natural extension. A left press on the name part of a row can become a drag. A press in the check box column keeps its current toggle behaviour and never starts a drag, so the two gestures cannot be confused.

I am using WinForms' own drag-and-drop, `DoDragDrop` with `AllowDrop` on the list, rather than tracking the mouse by hand through `MouseMove` and `MouseUp`. The native list box tracks the selection itself while the button is held. A hand-rolled drag would fight that tracking. Once `DoDragDrop` starts, the drag loop owns the mouse and the list box stops tracking. `DoDragDrop` is also synchronous: `DragDrop` fires before it returns, so the source index can live in a field for the duration of the call and be cleared in a `finally`. That field also works as the guard against foreign data. Text or files dragged in from another application arrive while `_dragSourceIndex` is -1, so the over-handler sets the effect to `None` and the drop handler does nothing. I don't need to inspect the data object at all. The row object is passed only so the data object is not empty.

A drag starts only after the pointer leaves a box of `SystemInformation.DragSize` centred on the press point. An ordinary click, even a slightly shaky one, stays a click that only selects the row. `MouseUp` clears the candidate, so releasing without moving never leaves a pending drag.

The target is an insertion position, not a row index. A position runs from 0 to `Count`, meaning "before row k", with `Count` meaning after the last row. A helper maps a client point to that position. Over the upper half of row k it returns k, and over the lower half it returns k + 1. When `IndexFromPoint` finds no row, it returns 0 if the point is above the client area and `Count` otherwise, which covers the empty space below the last row.

A second helper, `MoveItem(from, insertAt)`, turns an insertion position into the final index. When the position lies after the source, removing the source shifts everything down by one, so the target is `insertAt - 1`; otherwise it is `insertAt`. If the target equals the source, nothing happens, which covers dropping a row on itself. Otherwise the item is removed, reinserted, and `ReloadList(target)` keeps the moved row selected. That matches what `MoveSelected` does with `next`.

Some examples with five items. Dragging row 1 onto the lower half of row 3 gives insertion 4 and target 3, so the order becomes 0, 2, 3, 1, 4 after a single list reload and a single preview rebuild. Under the current code the same result takes two clicks on Move down and two rebuilds. Dragging row 4 onto the upper half of row 0 gives insertion 0 and target 0, against four clicks today. Dragging row 2 onto its own lower half gives insertion 3, target 2, equal to the source, so the list and preview are left alone. Dropping into the empty area under the rows with row 1 gives insertion 5 and target 4, the end of the list.

The drop position needs to be visible during the drag. `DrawToolbarItem` already paints each row. I add a horizontal line after the content and before the focus rectangle. When `_dropIndex` equals the row index, the line goes along the row's top edge. When `_dropIndex` equals `Count`, the last row draws it along its bottom edge. The pen uses `SystemColors.HotTrack` with a width of at least `Dpi(2)`, so it stands out against both the highlight and window backgrounds, and it is disposed by `using` like the separator pen. A small `SetDropIndex` setter invalidates the list only when the value actually changes, so continuous `DragOver` events do not repaint on every mouse move. The marker is cleared on `DragLeave`, on drop, and in the `finally` after `DoDragDrop`, so a cancelled drag (Escape, or a release outside the list) leaves no stray line. The method summary lists the paint order, so it needs the marker added, otherwise the comment is no longer accurate.

`DragEnter` and `DragOver` share one handler method. WinForms reports the effect from `DragEnter` before the first `DragOver`. If only `DragOver` set it, the cursor would briefly show "no drop" on entry.

There are several new pieces of state: the press point, the candidate index from `MouseDown`, the source index during the drag, and the drop position. They are plain mutable fields next to the readonly ones, initialised to -1 where an index is meant. `MouseDown` resets the candidate first, before its early return for clicks below the last row, so a press on empty space can never start a drag from an old index. The candidate is only set after the range check against `_workItems.Count`. The list is not rebuilt between press and move, so `_list.Items[_dragSourceIndex]` is safe.

Everything else stays as it is. `MoveSelected`, `AddSeparator`, `DeleteSelectedSeparator`, the Space key handling and the reset button are unchanged. `GetItems` still returns copies of `_workItems`, so a settings dialog that builds the editor from `_settings.ToolbarItems` and later stores `editor.GetItems()` simply receives the dragged order. No stored format or public member changes, and I add no new strings, so no translation keys are needed.

A test should pin down the index arithmetic in `MoveItem`, because that is where an off-by-one would hide. The cases are: a move down where the insertion lies past the source (1 to 4 gives target 3), a move up (4 to 0), a drop on the source's own position or the one just after it (no change and no reload), and an insertion equal to `Count`. For the hit test, the cases are the upper and lower halves of a row, and a point below the last row returning `Count`. Interactively, it is worth checking that a press in the check box column still only toggles visibility, that a plain click only selects the row, and that dragging text in from another window shows the "no drop" cursor and changes nothing.

@@ -50,6 +50,16 @@
         private readonly RowStyle _previewContentRow;
         private readonly RowStyle _previewScrollBarRow;
         private readonly int _iconSize;
+        /// <summary>
+        /// Drag-to-reorder state. A left press on a row's name area records the row and point; the
+        /// drag starts once the pointer leaves the system drag box. _dragSourceIndex is only set
+        /// while DoDragDrop runs, so drops coming from outside the list are refused. _dropIndex is
+        /// an insertion position from 0 to the item count, or -1 when no marker is shown.
+        /// </summary>
+        private Point _dragStart;
+        private int _dragCandidate = -1;
+        private int _dragSourceIndex = -1;
+        private int _dropIndex = -1;
 
         public ToolbarItemsEditorControl(IEnumerable<ToolbarItemSetting> items, AppSettings settings)
         {
@@ -150,6 +160,7 @@
                 IntegralHeight = false,
                 BorderStyle = BorderStyle.FixedSingle,
                 HorizontalScrollbar = false,
+                AllowDrop = true,
                 Margin = Padding.Empty
             };
             // Rows are tall enough for the icon or the text, whichever is larger (see RowHeight).
@@ -159,12 +170,52 @@
             // return early because the index is out of range.
             _list.MouseDown += (_, e) =>
             {
+                _dragCandidate = -1;
                 int idx = _list.IndexFromPoint(e.Location);
                 if (idx < 0 || idx >= _workItems.Count) return;
                 _list.SelectedIndex = idx;
                 // The leftmost Dpi(34) pixels cover the check box drawn at Dpi(5) in
                 // DrawToolbarItem, so a click there also toggles visibility.
                 if (e.X <= Dpi(34)) ToggleVisible(idx);
+                else if (e.Button == MouseButtons.Left)
+                {
+                    // A left press on the name area may become a drag that reorders the row.
+                    _dragCandidate = idx;
+                    _dragStart = e.Location;
+                }
+            };
+            _list.MouseUp += (_, _) => _dragCandidate = -1;
+            _list.MouseMove += (_, e) =>
+            {
+                if (_dragCandidate < 0 || (e.Button & MouseButtons.Left) == 0) return;
+                var dragSize = SystemInformation.DragSize;
+                var dragBox = new Rectangle(
+                    _dragStart.X - dragSize.Width / 2,
+                    _dragStart.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+                if (dragBox.Contains(e.Location)) return;
+                _dragSourceIndex = _dragCandidate;
+                _dragCandidate = -1;
+                try
+                {
+                    _list.DoDragDrop(_list.Items[_dragSourceIndex], DragDropEffects.Move);
+                }
+                finally
+                {
+                    _dragSourceIndex = -1;
+                    SetDropIndex(-1);
+                }
+            };
+            _list.DragEnter += OnListDragOver;
+            _list.DragOver += OnListDragOver;
+            _list.DragLeave += (_, _) => SetDropIndex(-1);
+            _list.DragDrop += (_, e) =>
+            {
+                int from = _dragSourceIndex;
+                int to = DropIndexAt(_list.PointToClient(new Point(e.X, e.Y)));
+                SetDropIndex(-1);
+                if (from >= 0) MoveItem(from, to);
             };
             _list.KeyDown += (_, e) =>
             {
@@ -343,6 +394,55 @@
         }
 
         /// <summary>
+        /// Moves one item to an insertion position (0 to the item count, counted before the item is
+        /// taken out). Dropping a row onto its own position or just after it changes nothing; the
+        /// moved item stays selected.
+        /// </summary>
+        private void MoveItem(int from, int insertAt)
+        {
+            if (from < 0 || from >= _workItems.Count) return;
+            insertAt = Math.Max(0, Math.Min(insertAt, _workItems.Count));
+            int target = insertAt > from ? insertAt - 1 : insertAt;
+            if (target == from) return;
+            var item = _workItems[from];
+            _workItems.RemoveAt(from);
+            _workItems.Insert(target, item);
+            ReloadList(target);
+        }
+
+        /// <summary>
+        /// Maps a client point to an insertion position: the upper half of a row inserts before it,
+        /// the lower half after it, and empty space below the rows inserts at the end.
+        /// </summary>
+        private int DropIndexAt(Point p)
+        {
+            int idx = _list.IndexFromPoint(p);
+            if (idx < 0 || idx >= _workItems.Count)
+                return p.Y < 0 ? 0 : _workItems.Count;
+            var rect = _list.GetItemRectangle(idx);
+            return p.Y < rect.Top + rect.Height / 2 ? idx : idx + 1;
+        }
+
+        private void OnListDragOver(object? sender, DragEventArgs e)
+        {
+            if (_dragSourceIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            SetDropIndex(DropIndexAt(_list.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        private void SetDropIndex(int index)
+        {
+            if (_dropIndex == index) return;
+            _dropIndex = index;
+            _list.Invalidate();
+        }
+
+        /// <summary>
         /// Inserts a visible separator just after the selected row, or at the end when nothing is
         /// selected, and selects the new separator.
         /// </summary>
@@ -375,7 +475,8 @@
 
         /// <summary>
         /// Paints one row in order: background, visibility check box, then either a separator line
-        /// with its label or an icon with its name, and finally the focus rectangle.
+        /// with its label or an icon with its name, the drop marker while a row is being dragged,
+        /// and finally the focus rectangle.
         /// </summary>
         private void DrawToolbarItem(object? sender, DrawItemEventArgs e)
         {
@@ -434,6 +535,17 @@
                 TextRenderer.DrawText(e.Graphics, ToolbarItemSetting.GetDisplayName(item.Type), Font,
                     nameRect, textColor,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+
+            // The drop marker sits on the top edge of the row it inserts before; inserting at the
+            // end draws it on the bottom edge of the last row.
+            bool markTop = _dropIndex == e.Index;
+            bool markBottom = _dropIndex == _list.Items.Count && e.Index == _list.Items.Count - 1;
+            if (markTop || markBottom)
+            {
+                int markY = markTop ? e.Bounds.Top : e.Bounds.Bottom - 1;
+                using var marker = new Pen(SystemColors.HotTrack, Math.Max(2, Dpi(2)));
+                e.Graphics.DrawLine(marker, e.Bounds.Left, markY, e.Bounds.Right, markY);
             }
 
             if ((e.State & DrawItemState.Focus) != 0)
